When the effect unit controller on a handler is replaced after a character has been set, the character stays tied to the old controller. The new one never receives the character's anchors, and the transform editor still belongs to the controller that was replaced. Effects played afterwards can therefore miss the character. Replacing the controller should keep the character bound, with the same clone choice, without calling SetChara again.

The effectUnitController setter is a bare field assignment, while SetChara does work that belongs to one particular controller. It calls BindTransform on whichever controller is current, destroys the previous TransformParameterEditor, and has a new one built from that controller's anchor list. Once the setter swaps the controller, none of this is repeated. The handler then holds an unbound controller next to an editor built from the old one. Playback probably passes that held editor to the current controller, so clips would be resolved against a mismatched pair.

Take SetChara(hero, false) on a handler holding controller A, followed by assigning controller B. Today B is stored, its BindTransform is never called by the handler, and the editor is still the one built over A. With the new setter, B gets BindTransform with hero's transform and false, the editor over A is destroyed, and a fresh one is built over B. If B is assigned to a handler that never had SetChara called, the editor is null, so the assignment stays a plain assignment as it is now.

The binding steps already exist in the right order inside SetChara, so I want both paths to share them through a private BindChara rather than repeat them in the setter. Having the setter call SetChara(_characterInstance) would be shorter, but it would silently turn a false clone choice into the default true. That is why the handler has to remember allowclone. Leaving it to callers to call SetChara after every swap is the other option, but nothing in a property assignment hints at that duty.

The setter needs a few conditions. Assigning the controller that is already held returns early, since binding it again could clone anchors for no reason. A null controller is stored as before and cannot be bound. A missing character also skips the binding, and Unity's null comparison covers one that has been destroyed. I also require an existing editor, because characterInstance can be assigned directly without any binding having taken place, and a controller swap should not start one in that case. I leave any effect still running on the old controller alone: whoever replaces it may still hold it, and stopping it is a separate decision.

SetChara itself keeps its signature, its default and its order of work, so battle code that passes true explicitly or relies on the default gets the same binding. Tests should pin down that a swap after SetChara binds the new controller with the remembered flag, for both true and false, and that charaTransformParamEditor becomes a different instance. They should also cover the quiet cases: the same controller, a null one, and a handler with no character leave the editor untouched. Whether BindTransform tolerates a controller that its creator has already bound to the same character still has to be checked.

@@ -17,6 +17,7 @@
 		private EffectUnitController _effectUnitController;
 		private TransformParameterEditor _charaTransformParamEditor;
 		public GameObject _characterInstance;
+		private bool _allowClone = true;
 		private EffectMotionTimings _timingMasters; 
 		/// <summary>
 		/// The timing table starts with one row built from two empty strings.
@@ -33,7 +34,26 @@
 			_timingMasters = timings;
 		}
 
-		public EffectUnitController effectUnitController { get { return _effectUnitController; } set { _effectUnitController = value; } }
+		/// <summary>
+		/// A character that is already bound is bound again to the new controller.
+		/// </summary>
+		public EffectUnitController effectUnitController
+		{
+			get { return _effectUnitController; }
+			set
+			{
+				if (value == _effectUnitController)
+				{
+					return;
+				}
+				_effectUnitController = value;
+				// Without an editor no character has been bound yet, so there is nothing to carry over.
+				if (value != null && _characterInstance != null && _charaTransformParamEditor != null)
+				{
+					BindChara();
+				}
+			}
+		}
 		public TransformParameterEditor charaTransformParamEditor { get { return _charaTransformParamEditor; } set { _charaTransformParamEditor = value; } }
 		public GameObject characterInstance { get { return _characterInstance; } set { _characterInstance = value; } }
 		public float currentTime { set { _effectUnitController.currentTime = value; } }
@@ -97,14 +117,23 @@
 		}
 
 		/// <summary>
-		/// The controller is bound first so its anchor list is filled before the new editor is
-		/// built from it. The previous editor is destroyed so only one remains. Here allowclone
-		/// defaults to true, unlike the controller's default of false.
+		/// Here allowclone defaults to true, unlike the controller's default of false. It is
+		/// remembered for when the controller is replaced.
 		/// </summary>
 		public void SetChara(GameObject chara, bool allowclone=true)
 		{
 			_characterInstance = chara;
-			_effectUnitController.BindTransform(_characterInstance.transform, allowclone);
+			_allowClone = allowclone;
+			BindChara();
+		}
+
+		/// <summary>
+		/// The controller is bound first so its anchor list is filled before the new editor is
+		/// built from it. The previous editor is destroyed so only one remains.
+		/// </summary>
+		private void BindChara()
+		{
+			_effectUnitController.BindTransform(_characterInstance.transform, _allowClone);
 			if (_charaTransformParamEditor != null)
 			{
 				_charaTransformParamEditor.Destroy();
